When a set is restored from XML that carries its schema, a failure part-way through leaves it broken. If the XML cannot be parsed, the set's existing tables have already been thrown away. If the merge fails, the set holds new tables, but its cached typed tables and relations still refer to the old, detached ones. A failed restore should leave the set either unchanged or at least internally consistent.

In the IncludeSchema branch of ReadXmlSerializable, the first thing that happens is `this.Reset()`. Only after that does `ds.ReadXml(reader)` parse the XML into the staging DataSet. Near the end, `this.Merge(ds, false, MissingSchemaAction.Add)` runs, followed by `this.InitVars()`. InitVars is the only thing that refreshes the cached table and relation fields, so the order of these steps decides what the set looks like when something throws.

Two failure points matter. The first is the staged read. If the reader holds malformed or truncated XML, `ds.ReadXml` throws after Reset has already emptied the set. Take a set whose constructor gave it its typed tables, so `Tables["Bancos"]` is a BancosDataTable and `tableBancos` is that same object. Restoring from a truncated document leaves `Tables.Count` at 0. Meanwhile `tableBancos` still points at the old BancosDataTable, which no longer belongs to any DataSet. The second failure point is Merge. Merge probably enforces constraints again at the end, which can surface as a ConstraintException once the rows are in. By then the typed shells are in `base.Tables`, but InitVars is skipped. Every cached field still refers to the tables that Reset removed.

The staging set exists precisely so that parsing does not touch this set. So the natural fix is to run the staged read before Reset. The comment's reason for Reset, avoiding a DuplicateNameException when the typed shells are added, still holds as long as Reset comes before those `base.Tables.Add` calls, and it does. With that order, a parse failure propagates the same exception as today, but the set keeps its tables, relations and fields.

For Merge I wrap the call in try/finally and keep InitVars in the finally. The fields then reflect whatever the collections hold, even when Merge throws, and the exception still reaches the caller unchanged. I considered wrapping the whole rebuild, from Reset onward, in one try. That would force re-indenting all 29 table blocks for no gain. After Reset, adding uniquely named shells cannot collide, so the practical risk sits in the staged read and in Merge. I also considered catching the exception and restoring the old tables, but that hides the error and needs a copy of the old state. Consistency is enough here.

InitVars in the finally block should not itself throw. The only tables under the known names are the typed shells added just above, because Merge adds plain tables only for unknown names, so its casts succeed. Nothing changes on the success path or in the else branch. A test should feed a truncated schema-bearing document and check two things: the exception still surfaces, and `Tables["Bancos"]` is still the BancosDataTable that was there before. A second test should force a merge failure and check that the cached tables match `Tables` afterwards.

@@ -133,13 +133,15 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         protected override void ReadXmlSerializable(global::System.Xml.XmlReader reader) {
             if ((this.DetermineSchemaSerializationMode(reader) == global::System.Data.SchemaSerializationMode.IncludeSchema)) {
-                // Reset clears the current tables and relations first. Without it, adding a typed
-                // table whose name is already taken would throw a DuplicateNameException.
-                this.Reset();
                 // Staging set. ReadXml builds tables, columns, rows and relations here from the
-                // embedded schema without touching this set.
+                // embedded schema without touching this set, so XML that fails to parse leaves
+                // this set's tables, relations and cached fields as they were.
                 global::System.Data.DataSet ds = new global::System.Data.DataSet();
                 ds.ReadXml(reader);
+                // Reset clears the current tables and relations only once the staged read has
+                // succeeded. Without it, adding a typed table whose name is already taken would
+                // throw a DuplicateNameException.
+                this.Reset();
                 // Each known name is checked on its own, so a table missing from the XML is
                 // skipped and its field becomes null in InitVars. The wrapper copies only
                 // table-level settings, giving Merge an empty shell of the same name to fill.
@@ -272,10 +274,16 @@
                 // MissingSchemaAction.Add lets it add their columns, constraints and relations,
                 // and then it brings in the rows. An incoming table with a name not wrapped above
                 // is added as a plain DataTable.
-                this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
-                // Runs after Merge, because only then are both the tables and the relations
-                // present for InitVars to cache.
-                this.InitVars();
+                try {
+                    this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
+                }
+                finally {
+                    // Runs after Merge, because only then are both the tables and the relations
+                    // present for InitVars to cache. It also runs when Merge throws, for example
+                    // a ConstraintException when the merged rows break a constraint, so the
+                    // fields never keep pointing at the tables that Reset removed.
+                    this.InitVars();
+                }
             }
             else {
                 // Reads into the tables already in the set. InitVars then re-casts each one, and
